The status reply takes session data at face value, and blank or missing values produce misleading output. A whitespace-only error shows up as an error entry. A site with no name is credited with every entitlement of every site. Null sites, null entitlement lists and nameless entitlements can fail the status request or appear as empty names. A name granted twice is listed twice. A blank current collective hides the admin-control notice that a missing one shows, and blank entries in the admin-controlled list count as real collectives. Blank values should count as absent throughout the status reply.

The status handler builds its reply from several places: the error text from the subclass, the session's site list and site entitlements, and the admin-controlled profile list with the current collective. Each of these is read as it comes. The only empty-value handling is a null-or-empty check on the error and on the site name in `GetEntitlements`, `?? []` on the site list and on the admin-controlled profile list, and a null check on the current collective.

The error check uses `string.IsNullOrEmpty`. If `GetError` returns "   ", the reply carries `Errors = ["   "]`, an error entry that says nothing. Any consumer that counts errors to decide whether something is wrong would be misled. I'm switching to `string.IsNullOrWhiteSpace` so a whitespace-only error is treated the same as no error. The comment further down, which says `Errors` is still null when `GetError` returned null or empty, then has to mention whitespace-only as well. Otherwise it would be wrong about when the `??=` actually allocates.

The worst case is in `GetEntitlements`. Its filter is `string.IsNullOrEmpty(siteName) || p.Name == siteName`, so a site with a null or empty name matches every entry and collects all entitlements. The comment records this, but it is not sensible behaviour. Take sites `[{Name: ""}]` and site entitlements `[{Name: "A", Entitlements: [e1, e2]}, {Name: "B", Entitlements: [e3]}]`. Today the nameless site is reported with e1, e2 and e3, as if it held the rights of both A and B. A site without a usable name cannot be matched to anything. With the new code it returns an empty list right away. I'm using `IsNullOrWhiteSpace` here too, so a name of "  " also counts as unusable instead of being matched literally against entries with that odd name.

I considered keeping the match-all behaviour and only tightening it, but no reading of the data makes "no name" mean "all sites". The nameless site should still appear in the details with its gateway and connected flag, because that data is real. Only the entitlement lookup changes.

The rest of `GetEntitlements` assumes every collection and entry exists. A null `SiteEntitlements`, a null entry, or an entry whose `Entitlements` is null would throw inside the LINQ chain and take the whole status request down. I'm applying the same `?? []` pattern the file already uses for the site list, skipping null entries and entries with no entitlement list, and skipping null entitlements and those whose name is blank. A blank name in the output is just an empty string in the list, and no client can do anything with that. I'm also adding `Distinct()`. If two entries for the same site grant the same entitlement, the reply should list it once. `Distinct` keeps first-occurrence order, so a list without duplicates comes out in the same order as today.

The site list gets the matching treatment in `GetSiteDetails`: null entries are skipped before the projection. That keeps the existing rule intact. If the list holds only nulls, the result is empty and the caller adds "Not connected to any sites", the same as for a null list. I'm extending that method's comment to say so. I'm relying on the site and site-entitlement elements being reference types, which they very probably are given their shape. A `site is not null` test would not compile against a non-nullable struct, so that is worth confirming when building.

In `TryGetExtraInformation`, the notice is shown when any profile is admin-controlled and the current collective is null or in the list. A current collective of "" is not null, so the code falls through to `CaseInsensitiveContains("")`. That is very likely false, and the notice stays hidden. With profiles `["Ops"]`, a null collective shows the notice today but an empty one does not, even though both mean that no collective is set. After the change, a blank current collective is normalised to null before the check, so both cases show the notice. Blank entries in the admin-controlled list are filtered out first. A list of `[""]` no longer counts as "some profile is admin-controlled", which today would show the notice with a null current collective. I materialise the filtered list with `ToList()` so `Any()` and `CaseInsensitiveContains` run against a concrete list. `CaseInsensitiveContains` is already applied to this list today, and it probably accepts a `List<string>` just as it accepts whatever the provider returns.

Nothing here changes the shape of the reply. `Status`, `Errors`, `SiteDetails` and `ExtraInformation` keep their types and texts, and the two message strings are untouched. Subclasses keep implementing the same abstract members. `ServiceUiHandler` overrides `ReloadAsync` and `GetConnectionStatus` and is unaffected. What callers can notice is limited to the malformed cases: whitespace-only errors disappear, nameless sites lose their borrowed entitlements, duplicate entitlement names collapse, null entries stop throwing, and the admin-control notice follows the blank-means-absent rule.

One behavioural choice is worth stating plainly. A whitespace-only error no longer suppresses the `??=` allocation differently from a null one. If details are requested and no site is present, `Errors` becomes `["Not connected to any sites"]` rather than `["   ", "Not connected to any sites"]`. That is the intended outcome, not a side effect.

Tests should cover these cases. A whitespace error gives null `Errors` when details are off. A nameless site gets an empty entitlement list while a named site still gets only its own. A site-entitlement entry with a null `Entitlements` is skipped without throwing. Duplicate entitlement names across two entries for the same site appear once, in first-seen order. A site list of only nulls yields the "Not connected to any sites" error. An empty current collective with `["Ops"]` shows the admin-control notice, and an admin-controlled list of `[""]` with a null collective does not.

@@ -33,7 +33,8 @@
         {
             var response = new StatusResponseContract { Status = GetConnectionStatus() };
             var error = GetError();
-            if (!string.IsNullOrEmpty(error))
+            // A whitespace-only error carries no message and is treated like no error.
+            if (!string.IsNullOrWhiteSpace(error))
             {
                 response.Errors = [error];
             }
@@ -44,7 +45,8 @@
                 response.SiteDetails = GetSiteDetails();
                 if (!response.SiteDetails.Any())
                 {
-                    // Errors is still null here when GetError returned null or empty.
+                    // Errors is still null here when GetError returned null, empty or
+                    // whitespace only.
                     response.Errors ??= [];
                     response.Errors.Add("Not connected to any sites");
                 }
@@ -64,8 +66,10 @@
         private List<SiteDetails> GetSiteDetails()
         {
             // A null site list becomes empty and so produces the "Not connected to any sites"
-            // error.
+            // error. Null entries are skipped, so a list holding only null entries produces the
+            // same error.
             return (_statusProvider.SessionDetailsHandler.Sites ?? [])
+                .Where(site => site is not null)
                 .Select(site => new SiteDetails
                 {
                     Name = site.Name,
@@ -77,20 +81,42 @@
 
         private List<string> GetEntitlements(string? siteName)
         {
-            // A site with a null or empty name matches every entry and lists all entitlements.
-            return _statusProvider.SessionDetailsHandler.SiteEntitlements
-                .Where(p => string.IsNullOrEmpty(siteName) || p.Name == siteName)
-                .SelectMany(siteEntitlement => siteEntitlement.Entitlements.Select(entitlement => entitlement.Name)).ToList();
+            // A site without a usable name cannot be matched to any entry, so it lists no
+            // entitlements rather than every entitlement of every site.
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                return [];
+            }
+
+            // Null entries, entries without an entitlement list and entitlements without a name
+            // are skipped; a name granted more than once for the site is listed once, in the
+            // order it is first seen.
+            return (_statusProvider.SessionDetailsHandler.SiteEntitlements ?? [])
+                .Where(siteEntitlement => siteEntitlement is not null
+                    && siteEntitlement.Name == siteName
+                    && siteEntitlement.Entitlements is not null)
+                .SelectMany(siteEntitlement => siteEntitlement.Entitlements)
+                .Where(entitlement => entitlement is not null && !string.IsNullOrWhiteSpace(entitlement.Name))
+                .Select(entitlement => entitlement.Name)
+                .Distinct()
+                .ToList();
         }
 
         private bool TryGetExtraInformation(out List<string> infos)
         {
             infos = [];
 
-            var profilesControlledByAdminCollectives = _statusProvider.ProfilesControlledByAdminCollectives ?? [];
+            // Blank entries name no collective and are ignored.
+            var profilesControlledByAdminCollectives = (_statusProvider.ProfilesControlledByAdminCollectives ?? [])
+                .Where(collective => !string.IsNullOrWhiteSpace(collective))
+                .ToList();
+            // A blank current collective counts as no current collective.
+            var currentCollective = string.IsNullOrWhiteSpace(_statusProvider.CurrentCollective)
+                ? null
+                : _statusProvider.CurrentCollective;
             // Shown when any profile is admin-controlled and there is no current collective, or
             // the current one is in that list (case-insensitive).
-            if (profilesControlledByAdminCollectives.Any() && (_statusProvider.CurrentCollective is null || profilesControlledByAdminCollectives.CaseInsensitiveContains(_statusProvider.CurrentCollective)))
+            if (profilesControlledByAdminCollectives.Any() && (currentCollective is null || profilesControlledByAdminCollectives.CaseInsensitiveContains(currentCollective)))
             {
                 infos.Add("Client profile configuration is controlled by Collective. Please use reload service command to re-claim control.");
             }
